Polling a health check while it is still running gives unreliable answers. A poll that lands during a progress update can come back null, the same answer as for a cancelled check, or throw. The records it returns can also change while the caller is reading them. Make polling safe while the observer callbacks arrive on another thread. A started check that has not been cancelled must always be found, with matching counts, and the records returned must be a fixed snapshot of that moment. A caller who wants newer records polls again. Calling a callback for an unknown check must still throw as it does today.

The observer keeps one entry per check id in a dictionary. The callbacks change that entry and GetResults reads it. Nothing coordinates the two sides, and that only works if a poll can never overlap a callback. Polling is useful precisely while a check is in progress, so the callbacks probably arrive on a different thread from the poller. How the threads are arranged still has to be checked, but this class should not depend on it.

The clearest fault is the way OnReportProgress and OnDone store their changes. Each copies the entry, alters the copy, calls results.Remove and then results.Add. Between those two calls the id has no entry at all. GetResults answers null for a missing id, and OnCancelled also works by removing the entry, so a poll in that gap cannot tell a healthy running check from a cancelled one. OnStart has the same gap when it resets an existing id, and so does OnAddRecord when it creates the list for the first record.

Take a check standing at CurrentCount 3 of TotalCount 10 when OnReportProgress arrives with 4 and 10. Today a poll between Remove and Add returns null. There is a worse interleaving too: GetResults asks ContainsKey, gets true, the callback removes the entry, and the indexer then throws KeyNotFoundException in the poller. With the new code the same poll returns either 3 of 10 or 4 of 10, and nothing else.

The second fault is in what GetResults hands out. The struct is a copy, but its Data member is a reference to the very list that OnAddRecord appends to. Suppose two records have arrived and the caller is looping over Data when a third comes in. Today the list's enumerator throws InvalidOperationException on its next step, because the list was modified under it. In the new code the caller holds a separate list of two records, the third goes into the observer's own list, and the next poll returns three.

Replacing Remove and Add with an indexer assignment would close the gap in the simple cases, and I do that as well because it says what is meant. It is not enough alone, since Dictionary does not support a read concurrent with a write, whichever call does the writing. A ConcurrentDictionary would protect the lookups but not the list inside each entry, and the read, change and store sequence in OnAddRecord, OnDone and OnReportProgress would still be several separate steps. One private lock around every access covers the dictionary, the entry and the list together.

The lock is a dedicated object, not the dictionary or the instance, so no outside code can take it by accident. Work under it stays short: lookups, assignments, a removal, an append, and the list copy in GetResults. In OnAddRecord the call to GetCheckId stays ahead of the lock, because the record is a foreign object and I do not want to call into it while a poller may be waiting. The copy makes each poll cost time in proportion to the number of records so far, which seems a fair price for a list the caller can read at leisure.

Some behaviour has to survive. Data is null until the first record arrives, and GetResults must keep passing that null through instead of turning it into an empty list, since a caller may test for it. An id without an entry still gives null. OnAddRecord, OnDone and OnReportProgress still read through the indexer, so an id that was never started, or was cancelled, still raises KeyNotFoundException. Whether late callbacks after a cancellation deserve gentler treatment is a separate question, and I leave it alone.

One difference is visible to callers: a result kept from an earlier poll no longer grows as records come in. The health check manager calls GetResults with the check id and works on the nullable struct it receives, so the signature and the shape of the result suit it unchanged. It probably reads afresh on each poll, though I should confirm that it neither holds on to Data between polls nor adds to it expecting the observer to notice. The counts and IsDone were already copied by value, so having Data behave the same way makes the whole result consistent.

The deterministic tests are simple. Start a check, add two records, poll, add a third, and assert that the first result still has two records while a new poll has three. Poll a started check with no records and assert that Data is null. Report 4 of 10, call OnDone, and assert that the counts survive alongside IsDone. Cancel, and assert that the poll gives null and that a further OnReportProgress throws KeyNotFoundException.

A concurrent test is worth having too: one thread reports progress and adds records in a loop while another polls and enumerates Data, asserting that no poll returns null and nothing throws. Such a test can pass by luck on faulty code, so it supplements the snapshot test and does not replace it. I also want the comment at the top to state the locking rule, so that anyone adding a callback later knows that access to the entries goes through the lock.

@@ -4,6 +4,8 @@
  * OnAddRecord appends records to it and OnCancelled drops it. GetResults lets callers poll the
  * entry. OnAddRecord, OnDone and OnReportProgress read the entry through the indexer, so OnStart
  * must come first for that id or they throw KeyNotFoundException.
+ * Callers may poll from another thread than the one the callbacks arrive on, so every access to
+ * the entries takes resultsLock, and GetResults hands out its own copy of the record list.
  */
 namespace Melnotro.HealthChecker
 {
@@ -34,10 +36,18 @@
         /// </summary>
         public HealthCheckResults? GetResults(THealthCheckId argHealthCheckId) 
         {
-            if (!results.ContainsKey(argHealthCheckId))
-                return null;
+            lock (resultsLock)
+            {
+                HealthCheckResults result;
+                if (!results.TryGetValue(argHealthCheckId, out result))
+                    return null;
 
-            return results[argHealthCheckId];
+                // OnAddRecord keeps appending to the stored list, so the caller gets a snapshot.
+                if (result.Data != null)
+                    result.Data = new List<IPCB_HealthCheckRecord>(result.Data);
+
+                return result;
+            }
         }
 
         public void OnAddRecord(IPCB_HealthCheckRecord argHealthCheckRecord)
@@ -46,45 +56,54 @@
             // Data stays null until the first record arrives, so the list is created lazily and
             // the copy is written back. Later Adds reach the same list through the copy's
             // reference.
-            if (results[id].Data == null)
+            lock (resultsLock)
             {
                 var result = results[id];
-                result.Data = new List<IPCB_HealthCheckRecord>();
-                results.Remove(id);
-                results.Add(id, result);
+                if (result.Data == null)
+                {
+                    result.Data = new List<IPCB_HealthCheckRecord>();
+                    results[id] = result;
+                }
+
+                result.Data.Add(argHealthCheckRecord);
             }
-
-            results[id].Data.Add(argHealthCheckRecord);
         }
 
         public void OnCancelled(THealthCheckId argHealthCheckId)
         {
-            results.Remove(argHealthCheckId);
+            lock (resultsLock)
+                results.Remove(argHealthCheckId);
         }
 
         public void OnDone(THealthCheckId argHealthCheckId)
         {
-            var result = results[argHealthCheckId];
-            result.IsDone = true;
-            results.Remove(argHealthCheckId);
-            results.Add(argHealthCheckId, result);
+            lock (resultsLock)
+            {
+                var result = results[argHealthCheckId];
+                result.IsDone = true;
+                results[argHealthCheckId] = result;
+            }
         }
 
         public void OnReportProgress(THealthCheckId argHealthCheckId, int argCurrentCount, int argTotalCount)
         {
-            var result = results[argHealthCheckId];
-            result.CurrentCount = argCurrentCount;
-            result.TotalCount = argTotalCount;
-            results.Remove(argHealthCheckId);
-            results.Add(argHealthCheckId, result);
+            lock (resultsLock)
+            {
+                var result = results[argHealthCheckId];
+                result.CurrentCount = argCurrentCount;
+                result.TotalCount = argTotalCount;
+                results[argHealthCheckId] = result;
+            }
         }
 
         public void OnStart(THealthCheckId argHealthCheckId)
         {
-            results.Remove(argHealthCheckId);
-            results.Add(argHealthCheckId, new HealthCheckResults());
+            lock (resultsLock)
+                results[argHealthCheckId] = new HealthCheckResults();
         }
 
+        // Guards results and the record lists inside its entries.
+        private readonly object resultsLock = new object();
         private IDictionary<THealthCheckId, HealthCheckResults> results;
     }
 }
